The account conversion dialog reports and records vouchers that it did not actually change. With a source whose sub code is Def.SUB_KAMOKUCODE_SONOTA and a destination that is the same main code with sub code 0, lines that already carry sub code 0 are treated as converted. Their vouchers are added to the count, get an undo entry that undoes nothing, and can mark the data as edited when nothing is different. Only vouchers with at least one line whose account really changes should be counted, recorded for undo and flagged as an edit. Real conversions must work as before.

The source test is deliberately wider than one code pair. When src_sub_code is Def.SUB_KAMOKUCODE_SONOTA, a line of the source main code matches if its sub code is that value, and it also matches if its sub code is 0. That is sensible for finding lines to move, but it means a line can be part of the source and at the same time already sit on the destination. The conversion loop never considers that overlap.

In the present loop, every line that passes isSrcKamoku gets dst_code and dst_sub_code assigned and sets is_change to true. The flag therefore says that a line matched, not that it changed. Everything after it trusts the flag: the undo entry is created under it, cnt goes up with it, and a cnt above 0 leads to MainForm.setEditData.

Take src_code 100 with src_sub_code Def.SUB_KAMOKUCODE_SONOTA, and dst_code 100 with dst_sub_code 0. A voucher whose only matching line is 100 with sub code 0 passes the source test, is assigned 100 and 0 again, and comes out identical. Today it still sets is_change, so it adds 1 to cnt and gets an undo entry whose before and after states are the same. If every matching voucher looks like that, the data is flagged as edited although nothing in it moved. With the new lines the same voucher yields false for that line, is_change stays false, and cnt stays 0.

A second voucher in the same run, with one line on 100 and Def.SUB_KAMOKUCODE_SONOTA and another on 100 and 0, should still be converted. The first line is rewritten to sub code 0 and returns true, while the second is left alone and returns false. The voucher counts once and gets its single undo entry, as it does now. When the destination main code differs, say 200, no source line can already be on it, so the added comparison never holds and every match is rewritten as before.

I considered narrowing isSrcKamoku so that it rejects lines already on the destination. That would mix two questions in one method, and its name would stop being true: a line with sub code 0 does belong to the source here. Refusing the whole source and destination combination would be worse, because moving the lines that really carry Def.SUB_KAMOKUCODE_SONOTA to sub code 0 is a legitimate request. The overlap only needs handling line by line.

So I put the decision and the assignment together in a small private method, henkanKamoku, which returns true only when it has written a different account. The loop sets is_change from that result, which makes the flag mean what its name says. Debit and credit lines both go through the same combined list, so both sides are covered by one call. The undo and count code needs no new conditions, since it already depends on is_change and cnt.

What a user notices is a lower count in this overlapping case, down to a zero result when all matches are already in place, and no empty steps when undoing. The comments that describe the per-line test, the voucher count and the zero result have to say this too, otherwise they would still suggest that matching alone is enough. The other dialogs that fill their period combo and filter dates through this class rely on static helpers that none of these lines touch.

A test should pin down three vouchers under the overlapping selection: one with only a sub code 0 line, which must produce no undo entry, one with only a Def.SUB_KAMOKUCODE_SONOTA line, and one with both, each of the latter producing exactly one. A run containing only the first voucher should also leave the edit flag alone. One thing still has to be checked: whether the account picker really offers sub code 0 for a main code that has sub accounts. It probably does, since isSrcKamoku itself allows for lines without one.

@@ -2,8 +2,9 @@
  * Lets the user choose a source and a destination account (main code plus sub code) and rewrites
  * the matching debit and credit lines of the vouchers in a chosen period to the destination
  * account. The two select buttons fill the four code fields through selectKamoku, and
- * btnHenkan_Click reads them. That handler filters vouchers with isInNendo and tests each line
- * with isSrcKamoku. It records one undo entry per changed voucher and calls MainForm.setEditData
+ * btnHenkan_Click reads them. That handler filters vouchers with isInNendo and passes each line
+ * to henkanKamoku, which rewrites the lines that match isSrcKamoku and are not on the destination
+ * account already. It records one undo entry per changed voucher and calls MainForm.setEditData
  * only if at least one voucher changed. setNendoItems and isInNendo are static and share one rule:
  * combo index 0 means all periods, and index n maps to nendo_datas[n-1].
  */
@@ -116,6 +117,25 @@
             return (kd.sub_code_no == src_sub_code || (src_sub_code == Def.SUB_KAMOKUCODE_SONOTA && kd.sub_code_no == 0));
         }
 
+        // 変換元の行を変換先の科目に書き換える（実際に科目が変わった場合のみtrueを返す）
+        private bool henkanKamoku(KamokuDatas kd)
+        {
+            if (!isSrcKamoku(kd))
+            {
+                return false;
+            }
+            // With src_sub_code equal to Def.SUB_KAMOKUCODE_SONOTA the source includes lines with
+            // sub code 0, so a matching line may already be on a destination of the same main code
+            // with sub code 0. Such a line does not change and must not count as converted.
+            if (kd.code_no == dst_code && kd.sub_code_no == dst_sub_code)
+            {
+                return false;
+            }
+            kd.code_no = dst_code;
+            kd.sub_code_no = dst_sub_code;
+            return true;
+        }
+
         private void btnHenkan_Click(object sender, EventArgs e)
         {
             if (src_code == 0 || dst_code == 0)
@@ -152,22 +172,20 @@
                 foreach (ShiwakeDatas swd in dd.swkds)
                 {
                     // The combined list holds the same KamokuDatas objects as the voucher, so
-                    // assigning code_no and sub_code_no below edits debit and credit lines in
-                    // place.
+                    // henkanKamoku edits debit and credit lines in place.
                     List<KamokuDatas> kds = new List<KamokuDatas>(swd.kaRikata_datas);
                     kds.AddRange(swd.kaShikata_datas);
                     foreach (KamokuDatas kd in kds)
                     {
-                        if (isSrcKamoku(kd))
+                        if (henkanKamoku(kd))
                         {
-                            kd.code_no = dst_code;
-                            kd.sub_code_no = dst_sub_code;
                             is_change = true;
                         }
                     }
                 }
-                // cnt counts vouchers, not lines; a voucher with three matching lines adds 1 and
-                // gets a single undo entry.
+                // cnt counts vouchers, not lines; a voucher with three converted lines adds 1 and
+                // gets a single undo entry. A voucher whose matching lines were all on the
+                // destination already adds nothing and gets no undo entry.
                 if (is_change)
                 {
                     //アンドゥ情報
@@ -177,7 +195,8 @@
                     cnt++;
                 }
             }
-            // The result message is shown even when nothing matched (0件).
+            // The result message is shown even when no voucher changed (0件), either because
+            // nothing matched or because every match was on the destination already.
             if (cnt > 0)
             {
                 MainForm.setEditData();
